The countdown tick in the waiting-time popup is harder to read than the little it does. The leading zero for minutes and for seconds is spelled out twice in identical branches, the local variables are declared away from where they get their values, and the test for "time is up" is two long conditions over days, hours, minutes and seconds that both end in the same action. Please simplify it so each rule is stated once. The text shown and the moment the countdown finishes must stay exactly as they are today.

The tick reads the stored end time, subtracts the current time and turns the difference into an hour, a minute and a seconds string. After that it decides whether the wait is over. None of this is wrong today, but the same rules are written out more than once, and whoever changes one copy has to notice the other. That is the whole motive: I want less to read and less to keep in step, with no change in what the player sees.

The first repetition is the padding. Minutes and seconds each get an if/else that compares with 10, uses the number as it is when it is at least 10, and puts "0" in front otherwise. Apart from the component being read, and the order of the empty string in one concatenation, the two blocks are the same. I put the rule into one small private method, PadTwoDigits, and call it for both. With that, hour, minute and seconds can each be declared on the line that gives them their value, and the parsed date can be too, so the block of bare declarations at the top has no purpose left.

The obvious shortcut would be a numeric format such as "00" or "D2", but it is not quite equivalent. When the end time has already passed, the components are negative, and the present code still puts a plain "0" in front of them. With three seconds overdue, the seconds string is "0-3" and the label reads "00:0-3", while a format string would yield "-03". The label is assigned before the finish test runs, so that text really is set. It is an odd string, but altering it is a separate decision, so the helper keeps the comparison with 10 and the plain prefix.

The second repetition is the finish test. One condition asks whether days, hours, minutes and seconds are all zero, the other whether any of them is negative, and both branches call FinishCountTime. All components of a TimeSpan carry the same sign, so together the two conditions say one thing: less than one whole second remains, or the end has passed. Comparing the remaining time with TimeSpan.FromSeconds(1) states that directly, and the single call remains.

The boundary deserves care, because the current time carries fractions of a second. With 0.4 seconds left, every component is zero, so the present code finishes; 0.4 is below one, so the new comparison finishes as well. With exactly one second left, Seconds is 1, nothing is negative, and the present code carries on; one is not less than one, so the new code carries on too. Half a second overdue gives all zeros today and three seconds overdue gives a negative Seconds; both finish before and after. Comparing with zero instead would be wrong, since at 0.4 seconds it would wait for another tick.

For an ordinary value, take 26 hours, 5 minutes and 9 seconds. Days is 1 and Hours is 2, so hour is "26", while minute becomes "05" and seconds "09". The new lines give the same three strings, because the hour expression is untouched and 5 and 9 both go through the prefix path. At 10 the helper returns "10", just as the branches do now.

I leave the choice between the display with hours and the one without as it stands. It tests Hours and Days directly, its comment explains the case of exactly whole days, and it repeats nothing. The rebuilding of the date to whole seconds also stays, since its comment gives a reason for it. Nothing public changes: TutorialDecorate only calls ClickButtonBuy on the popup instance, and that method is not involved.

A test should pin the padding at 9, 10 and a negative value, and the finish decision just below one second, at exactly one second and after the end time. The tick reads DateTime.Now itself, so the exact boundary is probably easiest to check on the comparison alone, with fixed TimeSpan values set against the old pair of conditions.

@@ -138,31 +138,15 @@
         }
         else
         {
-            string hour, minute, seconds;
-            DateTime dataPis;
             // Rebuilding the date drops fractions of a second so the countdown ticks on whole
             // seconds.
-            dataPis = DateTime.Parse(PlayerPrefs.GetString(keyCountTime));
+            DateTime dataPis = DateTime.Parse(PlayerPrefs.GetString(keyCountTime));
             DateTime data = new DateTime(dataPis.Year, dataPis.Month, dataPis.Day, dataPis.Hour, dataPis.Minute, dataPis.Second);
             TimeSpan _timeRemain = data - DateTime.Now;
             // Days are folded into hours so waits longer than 24 h show, for example, 26:05:09.
-            hour = (_timeRemain.Hours + _timeRemain.Days * 24) + "";
-            if (_timeRemain.Minutes >= 10)
-            {
-                minute = _timeRemain.Minutes + "";
-            }
-            else
-            {
-                minute = "0" + _timeRemain.Minutes;
-            }
-            if (_timeRemain.Seconds >= 10)
-            {
-                seconds = "" + _timeRemain.Seconds;
-            }
-            else
-            {
-                seconds = "0" + _timeRemain.Seconds;
-            }
+            string hour = (_timeRemain.Hours + _timeRemain.Days * 24) + "";
+            string minute = PadTwoDigits(_timeRemain.Minutes);
+            string seconds = PadTwoDigits(_timeRemain.Seconds);
             // Waits of a day or more keep the hours display, even at exactly whole days.
             if (_timeRemain.Hours > 0 || _timeRemain.Days > 0)
             {
@@ -172,16 +156,21 @@
             {
                 txtTime.text = minute + ":" + seconds;
             }
-            if (_timeRemain.Days == 0 && _timeRemain.Hours == 0 && _timeRemain.Minutes == 0 && _timeRemain.Seconds == 0)
+            // Less than one whole second left, or an end time already passed, counts as finished.
+            if (_timeRemain < TimeSpan.FromSeconds(1))
             {
                 FinishCountTime();
             }
-            else
-if (_timeRemain.Days < 0 || _timeRemain.Hours < 0 || _timeRemain.Minutes < 0 || _timeRemain.Seconds < 0)
-            {
-                FinishCountTime();
-            }
-        }
+        }
+    }
+    // Puts a zero in front of anything below 10, so minutes and seconds line up as 05:09.
+    private string PadTwoDigits(int value)
+    {
+        if (value >= 10)
+        {
+            return value + "";
+        }
+        return "0" + value;
     }
     private void FinishCountTime()
     {
